Today a control's tree can only be written to. Code outside a control cannot ask for its parent or its children. Nothing stops a control from being put under itself or under one of its own descendants. Such a loop makes `worldPosition` spin forever and makes the Recursive setters overflow the stack.

Moving a control to a new parent always keeps its local position, so it jumps on screen. A destroyed control also stays listed in its parent's children.

The tree should be readable and should refuse loops with a clear exception. Moving a control should optionally keep it where it is on screen, and destroying a control should take it out of the tree.

The tree part of the control base is a single write-only property. The `parent` setter returns early when the new parent is the same object. Otherwise it removes the control from its old parent's `m_Children`, stores the new `m_Parent`, adds itself to the new parent's list and re-parents the GameObject's transform. There is no getter. So a host that wants to walk the tree, for example to find which panel a button belongs to, has nothing to call. The children list is protected, so it cannot be read from outside the class hierarchy either.

The more serious gap is that the setter never asks whether the new parent sits below the control being moved. Take two controls A and B, with A the parent of B. If a host then writes A.parent = B, the setter happily stores A.m_Parent = B, and B.m_Children already holds... no, A.m_Children holds B and B.m_Children now holds A. The `worldPosition` getter walks `p = p.m_Parent` until it meets null. On A it visits B, then A, then B, and never stops. `hiddenRecursive`, `lockedRecursive` and `disabledRecursive` call themselves on every child, so on a loop they recurse until the stack overflows. The same happens with A.parent = A, which the `ReferenceEquals(m_Parent, value)` check does not catch unless A already was its own parent. Nothing in the state rules out these inputs. Any code path that builds controls from data or rearranges a screen can produce one by mistake, and the failure shows up far away, as a hang in a touch test.

Re-parenting also keeps `m_LocalPosition` as it is. Since world position is the sum of local positions up the chain, the control visibly moves whenever its new parent's world position differs from the old one's. Suppose a control C sits at local (10, 0) with no parent, so its world position is (10, 0), and a panel P sits at local (100, 50) at the top level. After C.parent = P, C's world position becomes (110, 50). That is sometimes what is wanted, when a control is laid out relative to its panel. It is wrong when a control is being handed from one container to another on screen, for instance when a dragged item is dropped into a slot. There the host has to do the subtraction itself, from the world positions of the control and its new parent.

Finally, nothing takes a control out of the tree when its GameObject is destroyed. The parent keeps the dead control in `m_Children`, so later Recursive setters still walk into it. Its children still point at it through `m_Parent`. Unity normally destroys child GameObjects with their parent, because the transforms are parented. A child that was already re-parented away, or a control destroyed alone, still leaves stale links behind.

I want one coherent tree API on the base class. `parent` gets a getter returning `m_Parent`. A read-only `children` view exposes the direct children in insertion order. A `Contains` method tells whether a control is this one or lies anywhere below it. An explicit `SetParent(newParent, keepWorldPosition)` does the move, and the property setter becomes `SetParent(value, false)`, so every existing assignment behaves exactly as before. That includes the early return for the same parent and the transform re-parenting.

For the loop check, the code itself suggests two directions: walk down the subtree from the moving control looking for the new parent, or walk up from the new parent looking for the moving control. Walking up is cheaper, because it only visits ancestors of the new parent. It also mirrors the loop already in `worldPosition`, and it reuses `ReferenceEquals` the way the file does to stay clear of Unity's overloaded equality. `Contains(control)` walks from `control` upward through `m_Parent` and answers true when it meets `this`. `Contains(null)` is false because the loop never runs, so clearing a parent is always allowed. A control contains itself, which makes A.SetParent(A, …) fail too.

The failure mode matters. Quietly ignoring a looping assignment would hide a real layout bug. Throwing `ArgumentException` names the problem at the point of the mistake, and the file already imports `System`. The check runs before anything is touched, so the old parent's list, `m_Parent` and the transform stay as they were when the exception is thrown. The message includes the control's `name`, which a MonoBehaviour already has.

For keeping the world position, the clean route is to give `worldPosition` a setter. It subtracts the parent's world position, or zero without a parent, from the wanted value and stores the rest as `m_LocalPosition`. `SetParent` reads `worldPosition` before it changes anything and writes it back after the move when asked. In the example above, C.SetParent(P, true) records (10, 0) and moves C under P. It then sets the local position to (10, 0) − (100, 50) = (−90, −50), so the world position stays (10, 0). C.SetParent(P, false) gives the old result of (110, 50). The setter is also useful on its own, for placing a nested control at an absolute point such as a touch position. The getter is untouched, so `ScreenPrinter`'s reads of `worldPosition` and `worldRect` get the same values as today.

I considered copying the old parent's position into the new local position inside the existing setter. That would change what every current `parent =` assignment does, and callers rely on the local-position behaviour. Making it opt-in keeps them intact.

For destruction, I add a protected virtual `OnDestroy`. It removes the control from its parent's children, clears `m_Parent`, clears `m_Parent` on each child and empties its own list. Order does not matter. If a child's `OnDestroy` runs first, it removes itself from the still-living parent's list. If the parent's runs first, the children find `m_Parent` already null and skip the removal. The renderer probably still holds destroyed controls; that belongs to the renderer and is not this change. Making the method virtual lets subclasses extend it. I still have to check that none of the sibling controls already declares its own `OnDestroy`. A private one there would hide this one and compile only with a warning.

The class summary gets a sentence saying loops are refused and destroyed controls leave the tree. The `parent` comment now describes the getter and the exception. The `worldPosition` comment says that setting it changes only the local position. The hidden/locked/disabled semantics and the scale and rotation rules are not affected.

Tests should pin down several things. Setting A under B and then B under A throws, and leaves A.parent == B, B.parent == null and B.children holding exactly A. A.parent = A throws. Assigning the same parent again is a no-op. `parent = null` always works. `SetParent(P, true)` keeps `worldPosition` to within float precision and sets `localPosition` to the difference, while `SetParent(P, false)` keeps `localPosition`. The `children` view cannot be modified. After destroying a child, the parent's `children` no longer lists it, and after destroying a parent, a surviving child reports a null `parent`.

@@ -9,6 +9,8 @@
 /// up). A control's world position is the sum of its own and its parents' local positions; a
 /// control's scale and rotation apply to itself only, not to its children. hidden, locked and
 /// disabled apply to the control itself; the Recursive setters apply them to the whole subtree.
+/// A control cannot be put under itself or one of its own descendants, and destroying a
+/// control takes it out of the tree.
 /// </summary>
 public abstract class NuiControl : MonoBehaviour {
 	protected NuiControlRenderer m_Renderer = null;
@@ -50,30 +52,98 @@
 		return control;
 	}
 
+	#region Lifetime
+
+	/// <summary>
+	/// Takes the control out of the tree: its parent no longer lists it and its children no
+	/// longer point at it.
+	/// </summary>
+	protected virtual void OnDestroy() {
+		if (!ReferenceEquals(m_Parent, null)) {
+			m_Parent.m_Children.Remove(this);
+			m_Parent = null;
+		}
+
+		foreach (NuiControl child in m_Children) {
+			child.m_Parent = null;
+		}
+
+		m_Children.Clear();
+	}
+
+	#endregion
+
 	#region Tree
 
 	/// <summary>
-	/// Moves the control under another control (null: no parent). Its GameObject's transform is
-	/// re-parented with it.
+	/// The control this one is under (null: none). Setting it moves the control under another
+	/// control, keeping its local position; its GameObject's transform is re-parented with it.
+	/// Putting a control under itself or one of its descendants throws ArgumentException.
 	/// </summary>
 	public NuiControl parent {
-		set {
-			if (ReferenceEquals(m_Parent, value)) {
-				return;
-			}
-
-			if (!ReferenceEquals(m_Parent, null)) {
-				m_Parent.m_Children.Remove(this);
-			}
-
-			m_Parent = value;
-
-			if (!ReferenceEquals(m_Parent, null)) {
-				m_Parent.m_Children.Add(this);
-				transform.parent = m_Parent.transform;
-			} else {
-				transform.parent = null;
-			}
+		get {
+			return m_Parent;
+		}
+
+		set {
+			SetParent(value, false);
+		}
+	}
+
+	/// <summary>
+	/// The controls directly under this one, in the order they were put there. Read only.
+	/// </summary>
+	public IList<NuiControl> children {
+		get {
+			return m_Children.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// True when control is this control, one of its children, or below one of them.
+	/// </summary>
+	public bool Contains(NuiControl control) {
+		for (NuiControl p = control; !ReferenceEquals(p, null); p = p.m_Parent) {
+			if (ReferenceEquals(p, this)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the control under newParent (null: no parent). With keepWorldPosition the local
+	/// position is changed so that the world position stays the same; otherwise the local
+	/// position is kept. Throws ArgumentException, leaving the tree as it was, when newParent is
+	/// the control itself or one of its descendants.
+	/// </summary>
+	public void SetParent(NuiControl newParent, bool keepWorldPosition) {
+		if (ReferenceEquals(m_Parent, newParent)) {
+			return;
+		}
+
+		if (Contains(newParent)) {
+			throw new ArgumentException("A control cannot be put under itself or one of its descendants: " + name, "newParent");
+		}
+
+		Vector2 world = worldPosition;
+
+		if (!ReferenceEquals(m_Parent, null)) {
+			m_Parent.m_Children.Remove(this);
+		}
+
+		m_Parent = newParent;
+
+		if (!ReferenceEquals(m_Parent, null)) {
+			m_Parent.m_Children.Add(this);
+			transform.parent = m_Parent.transform;
+		} else {
+			transform.parent = null;
+		}
+
+		if (keepWorldPosition) {
+			worldPosition = world;
 		}
 	}
 
@@ -229,7 +299,8 @@
 	#region What would be drawn
 
 	/// <summary>
-	/// Sum of the local positions of the control and its parents.
+	/// Sum of the local positions of the control and its parents. Setting it changes only the
+	/// control's local position, so that the sum becomes the given value.
 	/// </summary>
 	public Vector2 worldPosition {
 		get {
@@ -241,6 +312,13 @@
 			}
 
 			return new Vector2(x, y);
+		}
+
+		set {
+			Vector2 parentWorld = ReferenceEquals(m_Parent, null)
+				? Vector2.zero
+				: m_Parent.worldPosition;
+			m_LocalPosition = value - parentWorld;
 		}
 	}
 
